When a Lua script asks for a second NPC move while an earlier one is still waiting for its fade, the first NPC is never moved, so a scene that relocates several characters together leaves some behind. A rejected second request can also spoil the move already waiting. Every accepted move should take effect on the one fade already under way, without that fade being played again. A repeated request for the same NPC should use the latest destination, and a rejected request should leave waiting moves alone. If the fade never arrives, the warning should name every abandoned move.

MoveNPCCharacter keeps its state as though there can only ever be one move. The NPC sits in _npcToMove, the destination in _npcPoint, and the name and reference point in two more fields used for messages. Nothing is repositioned at the time of the call; the position is assigned later, in TeleportNPC, once a matching fade event arrives. Between those two moments there is a window in which a script can easily make another call.

A second valid call in that window takes the branch guarded by _movementOperationActive. That branch logs a "Replacing active NPC movement" warning, calls ClearMovementOperation, and restores only the newly resolved NPC and teleporter. The earlier NPC and its destination are simply gone. For a quest beat that wants to rearrange a group behind one fade, this is the wrong result: only the last character named actually ends up in place.

There is a less obvious problem just above that branch. _npcToMove and _currentTeleporter are assigned before the validity check, so a call that is then refused has already overwritten the pending NPC, while _npcPoint still holds the earlier destination. The comment over the check even admits that those two fields are disturbed.

Two example sequences make this concrete. Suppose a script calls MoveNPCCharacter("Guard", 0) and then MoveNPCCharacter("Baker", 2), both configured, before the fade event. Under the present lines the second call discards the Guard entry, and the fade moves only Baker. Under the new lines the pending list holds Guard with point 0 and Baker with point 2, and one fade event places both of them.

Now suppose the second call is MoveNPCCharacter("Baker", 9), where Baker is configured but has no such point. Today _npcToMove becomes Baker, the teleporter is null, and the method warns and returns. _npcPoint is still Guard's destination, so when the fade arrives Baker is put on Guard's spot and Guard stays where he was. If the second name is unknown instead, _npcToMove becomes null and the fade produces only a warning. With the new lines both refusals touch nothing but local variables, so Guard still reaches point 0.

The cause in both cases is that a request and an operation are treated as the same thing. I want to separate them: the operation is the fade, with its token, listener and timeout, while a request is a small record of name, reference point, NPC and destination. PendingNpcMove holds that record and _pendingNpcMoves holds every request the current fade will serve. The individual fields for the active NPC then have no remaining purpose and go away.

The obvious alternative is a strict queue that plays a fade per move and starts the next one when the last completes. It would preserve every request, but a scene moving four characters would go dark four times, and the later characters would remain visible in their old places in between. Since the fade exists to cover the move, sharing one is the closer match to what the method is for. Replaying the feedback on each joining call is also unattractive, because it would restart an effect whose completion event is already being awaited.

So when an operation is active, a valid call records its move and returns. The first call still starts the timeout, registers the listener and plays the feedback, in the same order as before, which matters because an event raised straight away must find the move already recorded. Recording therefore happens before StartMovementOperation. The feedback is played at the position of the NPC that opened the operation, and a joining NPC's position is not passed to it.

The timeout needs a decision too. I leave it running from the start of the fade and do not extend it when another move joins. It bounds the wait for one particular event, and a later request does not make that event any later. The consequence is that a move which joins near the end of the window has less time before it is abandoned, and if the fade feedback is broken, the whole group is abandoned together. That seems honest, since they all depend on the same event, and the warning has to say so by listing them all.

Repeated requests for one NPC should not leave two entries, as the character would be assigned two positions in succession and the log would claim two completed moves. QueueNpcMove looks for an entry with the same name and replaces it where it stands, so the latest destination wins. I keep the existing replacement warning for this case, because a destination really is being dropped. For different NPCs nothing is replaced any more, so that warning would be false, and a debug log line noting that the move joins the running fade is enough.

TeleportNPC becomes a loop over the pending moves. The existing check for a missing NPC or point moves inside it, because either object may be destroyed while the fade runs. One bad entry should not stop the others, so it warns with the name of the move concerned and continues. ClearMovementOperation runs once after the loop, which means the list is not modified while it is being enumerated, and an entry that failed is not retried on a later fade.

ClearMovementOperation stays the single place where an operation ends, and it now empties the list along with stopping the timeout and the listener. Its comment names replacement as one of the paths that goes through it; that stops being true, so the comment has to follow. The token remains as it is, still incremented in StartMovementOperation, so that a timeout belonging to a finished operation does not act on a newer one. The overview at the top also speaks of one NPC being repositioned and needs to describe the shared fade.

The timeout message is built before clearing, so the names are still available. I join the entries as "NPC 'Guard' to story point 0, NPC 'Baker' to story point 2", which keeps the wording unchanged when only one move is waiting. The handler still receives SetCurrentTeleport for every accepted request, so after several calls it holds the most recent teleporter, just as it does after a replacement today. I keep that call where it is, ahead of starting the fade.

A test should pin down four things. Two different NPCs requested before one matching event both end at their own points, and the feedback plays once. A refused request between a valid one and the event leaves the valid one intact, with the refused NPC unmoved. Two requests for the same NPC end at the second point with a single completion. Finally, when no event arrives, neither NPC moves, the warning names both, and a later call opens a fresh operation with its own fade.

@@ -1,9 +1,9 @@
 /*
  * Lets Dialogue System Lua scripts move quest NPCs and the player to configured story points. An
- * NPC move has two phases: MoveNPCCharacter checks the target, records one active operation with a
- * new token, starts a timeout, subscribes to fade-out events and plays the fade feedback. The NPC
- * is repositioned only when an MMFadeOutEvent carrying the settings' fade ID arrives; otherwise
- * the timeout clears the operation. A player move passes the target to a TeleporterHandler, then
+ * NPC move has two phases: MoveNPCCharacter checks the target, records the move, starts a timeout,
+ * subscribes to fade-out events and plays the fade feedback. Moves requested while that fade is
+ * pending join it. All of them are applied when an MMFadeOutEvent carrying the settings' fade ID
+ * arrives; otherwise the timeout drops them. A player move passes the target to a TeleporterHandler, then
  * re-targets the room and camera for a short real-time window. All lookups go through a lazily
  * built map keyed by DialogueActor name.
  */
@@ -67,15 +67,21 @@
     // NPC movement reference
     private Dictionary<string, QuestSequenceData> _npcStoryPointMap;
     /// <summary>
-    /// Target NPC and destination of the active operation; ClearMovementOperation nulls both, so
-    /// they are non-null only while a move is pending.
-    /// </summary>
-    private Transform _npcToMove;
-    private Transform _npcPoint;
+    /// One NPC waiting for the fade, with the destination it takes when the fade event arrives.
+    /// </summary>
+    private struct PendingNpcMove
+    {
+        public string NpcName;
+        public int ReferencePoint;
+        public Transform Npc;
+        public Transform Point;
+    }
+
+    // Every move served by the running fade, at most one per NPC; empty when nothing is pending.
+    private readonly List<PendingNpcMove> _pendingNpcMoves = new List<PendingNpcMove>();
 
     // Character teleport
     private Character _character;
-    private TeleporterExtended _currentTeleporter;
     private TeleporterExtended _characterTeleporterTarget;
     private TeleporterHandler _teleporterHandler;
     private Coroutine _movementTimeoutCoroutine;
@@ -86,8 +92,6 @@
     /// can tell it has been superseded.
     /// </summary>
     private int _movementOperationToken;
-    private string _movementOperationNpcName;
-    private int _movementOperationReferencePoint;
 
 
     #region Unity Methods
@@ -112,41 +116,32 @@
     {
         GetCharacterReference();
 
-        _npcToMove = GetCharacterToMove(npcName);
-        _currentTeleporter = GetPointToGo(npcName, (int)referencePoint);
-
-        // Any missing piece aborts before an operation starts, leaving any earlier pending move
-        // untouched apart from the two fields just assigned.
-        if (_npcToMove == null || _currentTeleporter == null || fadeFeedbacks == null || settings == null)
+        Transform npcToMove = GetCharacterToMove(npcName);
+        TeleporterExtended teleporter = GetPointToGo(npcName, (int)referencePoint);
+
+        // Any missing piece aborts before the move is recorded, so moves already waiting for the
+        // fade keep their own NPC and destination.
+        if (npcToMove == null || teleporter == null || fadeFeedbacks == null || settings == null)
         {
             Debug.LogWarning(
                 $"[QuestSequenceCharacterMovement] Could not move NPC '{npcName}' to story point {(int)referencePoint}. " +
-                $"NPC assigned: {_npcToMove != null}, point assigned: {_currentTeleporter != null}, " +
+                $"NPC assigned: {npcToMove != null}, point assigned: {teleporter != null}, " +
                 $"fade feedback assigned: {fadeFeedbacks != null}, settings assigned: {settings != null}.",
                 this);
             return;
         }
 
-        // ClearMovementOperation nulls _npcToMove and _currentTeleporter, so the newly resolved
-        // values are kept in locals and restored after the old operation's timeout and listener
-        // are torn down.
+        // Set the NPC character and the target point reference for teleportation
+        _teleporterHandler.SetCurrentTeleport(teleporter);
+        // The transform is kept so TeleportNPC reads the destination position at fade time rather than now.
+        QueueNpcMove(npcName, (int)referencePoint, npcToMove, teleporter.transform);
+
+        // The running fade already has its listener and timeout, and covers this move as well.
         if (_movementOperationActive)
         {
-            Debug.LogWarning(
-                $"[QuestSequenceCharacterMovement] Replacing active NPC movement '{_movementOperationNpcName}' " +
-                $"story point {_movementOperationReferencePoint} with '{npcName}' story point {(int)referencePoint}.",
-                this);
-            Transform npcToMove = _npcToMove;
-            TeleporterExtended teleporter = _currentTeleporter;
-            ClearMovementOperation();
-            _npcToMove = npcToMove;
-            _currentTeleporter = teleporter;
-        }
-
-        // Set the NPC character and the target point reference for teleportation
-        _teleporterHandler.SetCurrentTeleport(_currentTeleporter);
-        // Cached so TeleportNPC reads the destination position at fade time rather than now.
-        _npcPoint = _currentTeleporter.transform;
+            Log($"NPC movement '{npcName}' story point {(int)referencePoint} joins the fade already running.");
+            return;
+        }
 
         // Starts the timeout and bumps the token before the listener is added, so the operation
         // state is in place when a fade event comes in.
@@ -156,7 +151,7 @@
         EventRegister.MMEventStartListening<MMFadeOutEvent>(this);
         // The listener is registered before the feedback plays, so a fade-out event raised right
         // away is not missed; the feedback is given the NPC's current position.
-        fadeFeedbacks.PlayFeedbacks(_npcToMove.position);
+        fadeFeedbacks.PlayFeedbacks(npcToMove.position);
     }
 
     /// Lua: MoveNPCCharacterRandom("Juan", 0, 4)
@@ -214,32 +209,35 @@
     #region NPC Movement
 
     /// <summary>
-    /// Reached only from OnMMEvent after a fade with the configured ID; the position is set
-    /// directly, and the operation is cleared whether or not it succeeds.
+    /// Reached only from OnMMEvent after a fade with the configured ID; every pending position is
+    /// set directly, and the operation is cleared whether or not all of them succeed.
     /// </summary>
     private void TeleportNPC()
     {
-        if (_npcToMove == null || _npcPoint == null)
-        {
-            Debug.LogWarning(
-                "[QuestSequenceCharacterMovement] Fade event received without an NPC and point ready to teleport.",
-                this);
-            // Clearing here also removes the fade listener, so later fades do not retry a move
-            // that cannot complete.
-            ClearMovementOperation();
-            return;
-        }
-
-        _npcToMove.transform.position = _npcPoint.position;
-        Log($"Completed NPC movement '{_movementOperationNpcName}' story point {_movementOperationReferencePoint}.");
+        foreach (PendingNpcMove move in _pendingNpcMoves)
+        {
+            // An NPC or point destroyed during the fade must not hold back the other moves.
+            if (move.Npc == null || move.Point == null)
+            {
+                Debug.LogWarning(
+                    "[QuestSequenceCharacterMovement] Fade event received without an NPC and point ready to teleport " +
+                    $"for '{move.NpcName}' story point {move.ReferencePoint}.",
+                    this);
+                continue;
+            }
+
+            move.Npc.position = move.Point.position;
+            Log($"Completed NPC movement '{move.NpcName}' story point {move.ReferencePoint}.");
+        }
+
+        // Clearing also removes the fade listener, so later fades do not retry a move that could
+        // not complete.
         ClearMovementOperation();
     }
 
     private void StartMovementOperation(string npcName, int referencePoint)
     {
         _movementOperationActive = true;
-        _movementOperationNpcName = npcName;
-        _movementOperationReferencePoint = referencePoint;
         _movementOperationToken++;
 
         // Only one timeout runs at a time; the previous operation's coroutine is stopped before a
@@ -279,7 +277,7 @@
 
         Debug.LogWarning(
             $"[QuestSequenceCharacterMovement] Timed out waiting for fade event '{settings.fadeID}' " +
-            $"while moving NPC '{_movementOperationNpcName}' to story point {_movementOperationReferencePoint}.",
+            $"while moving {DescribePendingMoves()}.",
             this);
         // Nulled before clearing so ClearMovementOperation does not call StopCoroutine on this
         // coroutine while it is still running.
@@ -288,7 +286,7 @@
     }
 
     /// <summary>
-    /// Completes or cancels one non-reentrant NPC operation.
+    /// Completes or cancels the NPC operation together with every move waiting on its fade.
     /// </summary>
     private void ClearMovementOperation()
     {
@@ -298,15 +296,39 @@
             _movementTimeoutCoroutine = null;
         }
 
-        // Every completion path, whether success, failure, timeout, replacement or disable, goes
-        // through here, so the fade listener is always dropped.
+        // Every completion path, whether success, failure, timeout or disable, goes through here,
+        // so the fade listener is always dropped.
         EventRegister.MMEventStopListening<MMFadeOutEvent>(this);
         _movementOperationActive = false;
-        _movementOperationNpcName = null;
-        _movementOperationReferencePoint = 0;
-        _npcToMove = null;
-        _npcPoint = null;
-        _currentTeleporter = null;
+        _pendingNpcMoves.Clear();
+    }
+
+    /// <summary>
+    /// Records a move for the next matching fade; a second request for the same NPC replaces the
+    /// first, so the latest destination wins.
+    /// </summary>
+    private void QueueNpcMove(string npcName, int referencePoint, Transform npc, Transform point)
+    {
+        var move = new PendingNpcMove { NpcName = npcName, ReferencePoint = referencePoint, Npc = npc, Point = point };
+        int index = _pendingNpcMoves.FindIndex(pending => pending.NpcName == npcName);
+
+        if (index < 0)
+        {
+            _pendingNpcMoves.Add(move);
+            return;
+        }
+
+        Debug.LogWarning(
+            $"[QuestSequenceCharacterMovement] Replacing active NPC movement '{npcName}' " +
+            $"story point {_pendingNpcMoves[index].ReferencePoint} with '{npcName}' story point {referencePoint}.",
+            this);
+        _pendingNpcMoves[index] = move;
+    }
+
+    private string DescribePendingMoves()
+    {
+        return string.Join(", ", _pendingNpcMoves.ConvertAll(
+            move => $"NPC '{move.NpcName}' to story point {move.ReferencePoint}"));
     }
 
     #endregion
